When a collection check in the POS bundle guard fails on a duplicate stable key, a duplicate sync id or a dangling reference, the error names only the parameter. Nothing says which entry is at fault, so whoever is diagnosing a rejected bundle must search the whole collection by hand. These errors should also show the first offending key, id or reference that the check finds, and an unusually long key must not flood the message. What is accepted or rejected, the exception type, the parameter name and the existing sentences should all stay as they are.

Four checks here look at a whole collection and reject it because of one entry: the neighbour comparison after sorting by key, the HashSet pass in EnsureUnique, the neighbour comparison for sync ids, and the dangling reference test. Each one has the bad value in hand, or very nearly, at the moment it throws, and each drops it. The message is built from parameterName alone, so it says which collection is wrong but not which entry.

That matters because these checks run on assembled bundles. The floor contracts and the v3 floor payload both call EnsureReferencesExist, and the refund contract passes its items through SortUniqueSyncIds. A floor bundle probably carries many entries whose ids look alike, so "contains a dangling reference" leaves someone comparing two lists by eye. The guard already knows the answer, and passing it on costs nothing on the successful path.

Take a collection named items with the keys "b", "a", "b". Today the sorted check throws with the text "items contains a duplicate stable key.", followed by the parameter suffix that ArgumentException adds itself. With the change the text reads "items contains a duplicate stable key. Offending key: 'b'." and then the same suffix. For references "x", null, "y" against an available set holding only "x", the present text is the bare dangling sentence. The new one goes on with "Offending reference: 'y'.", and the null is still passed over.

I keep each existing sentence whole and append a second one, instead of folding the key into the first. Anything that looks for the old sentence inside the message then still finds it, although a comparison against the complete message would notice the difference. I also considered putting the key in the exception's Data dictionary, which would leave the message untouched. Most places that display an exception show only its message, though, so the information would stay hidden from exactly the person who needs it. The type remains ArgumentException and the parameter name is passed as before.

The dangling check needs slightly more than a new string, because Any reports only that a match exists. FirstOrDefault with the same predicate stops at the same element and returns it. Normally a default result is ambiguous when the sequence may contain nulls, but here the predicate requires a non-null reference, so null can only mean that nothing dangles. A reference that is an empty string and absent from the set is still reported, shown as empty quotes. The source is still enumerated once and no further than before.

In the two keyed checks I hold the selected key in a local, so the value compared or added is the very one reported, and the selector is not run an extra time for the message. In the sorted checks "first" means first in sorted order, while EnsureUnique reports the first repeat it meets while walking the input. Listing every offender would be possible, but the checks stop at the first failure today and one name is enough to begin a fix. It also keeps the message small.

Length is the remaining concern. A key selector can return any string, and nothing in these checks limits it, so a single helper quotes the value and shows at most 128 characters, marking a longer one as truncated. A cut could fall inside a surrogate pair, which I accept because the text is only for reading. The helper's pattern also copes with a null key from a badly behaved selector: two such keys currently count as duplicates and give an ArgumentException, and they still should, not a null dereference while the message is being formatted.

Tests should pin the reported value for each of the four checks, along with the unchanged ParamName and the old sentence. For references, a null ahead of the missing one shows that nulls are skipped, and a list of only nulls and known values must still pass. For the helper, a duplicated key of 128 characters should appear in full, while one of 129 should show its first 128 and the truncation mark.

@@ -179,13 +179,15 @@
             .ToImmutableArray();
         for (var index = 1; index < materialized.Length; index += 1)
         {
+            var key = keySelector(materialized[index]);
             if (string.Equals(
                     keySelector(materialized[index - 1]),
-                    keySelector(materialized[index]),
+                    key,
                     StringComparison.Ordinal))
             {
                 throw new ArgumentException(
-                    $"{parameterName} contains a duplicate stable key.",
+                    $"{parameterName} contains a duplicate stable key. " +
+                    $"Offending key: {QuoteForMessage(key)}.",
                     parameterName);
             }
         }
@@ -205,10 +207,12 @@
         var keys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var value in values)
         {
-            if (!keys.Add(keySelector(value)))
+            var key = keySelector(value);
+            if (!keys.Add(key))
             {
                 throw new ArgumentException(
-                    $"{parameterName} contains a duplicate stable key.",
+                    $"{parameterName} contains a duplicate stable key. " +
+                    $"Offending key: {QuoteForMessage(key)}.",
                     parameterName);
             }
         }
@@ -235,7 +239,8 @@
                     StringComparison.Ordinal))
             {
                 throw new ArgumentException(
-                    $"{parameterName} contains a duplicate sync id.",
+                    $"{parameterName} contains a duplicate sync id. " +
+                    $"Offending id: {QuoteForMessage(materialized[index])}.",
                     parameterName);
             }
         }
@@ -252,13 +257,29 @@
         IReadOnlySet<string> available,
         string parameterName)
     {
-        if (references.Any(reference =>
-                reference is not null && !available.Contains(reference)))
-        {
-            throw new ArgumentException(
-                $"{parameterName} contains a dangling reference.",
-                parameterName);
-        }
+        // The predicate never matches null, so a null result means that no reference dangles.
+        var dangling = references.FirstOrDefault(reference =>
+            reference is not null && !available.Contains(reference));
+        if (dangling is not null)
+        {
+            throw new ArgumentException(
+                $"{parameterName} contains a dangling reference. " +
+                $"Offending reference: {QuoteForMessage(dangling)}.",
+                parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Quotes a key for an exception message. Key selectors may return text of any length, so at
+    /// most 128 characters are shown and a longer key is marked as truncated. A null key is shown
+    /// as empty quotes.
+    /// </summary>
+    private static string QuoteForMessage(string key)
+    {
+        const int maximumCharacters = 128;
+        return key is { Length: > maximumCharacters }
+            ? $"'{key[..maximumCharacters]}' (truncated)"
+            : $"'{key}'";
     }
 
     /// <summary>
